The level-select panel gives almost no feedback when something goes wrong. A locked level button plays its click and then does nothing, with no trace of why. A saved level value outside 0–5 is quietly clamped. A lock-image array with fewer than six entries fails with a bare index error. Buttons 7 and 8 can never open a level, and nothing says so. Pressing back several times quietly queues several returns to the menu. Each of these cases should leave a clear console message, so that setup mistakes and odd saved data show up early. Gameplay behaviour must stay exactly as it is.

Today `Start` reads "MaxLevels" from PlayerPrefs straight into `GlobalInfo.MainGameInfo.maxLevelIndex` and clamps it to 0–5. It then walks `unlock_Images` from 0 up to 5. Nothing records what was stored or whether the clamp changed it. A saved 9 and a saved 5 look the same afterwards, even though the 9 means the save data and this panel disagree. A value that came from somewhere unexpected deserves a warning.

The lock-image loops assume at least six entries, as the summary on `unlock_Images` says. If the inspector array is shorter, one of the loops throws an index exception with no hint about which field is misconfigured. I don't want to change that outcome here. Skipping missing entries would hide the mistake and change behaviour. So I only report the count with `Debug.LogError` before the loops run, passing `this` as context so the console entry selects the right object. The exception still follows, but the cause is named just above it. The count treats a null array as zero entries, so the check itself can never throw.

The level buttons are the biggest blind spot. `OnMission_2` to `OnMission_8` each play the click and then return early when `maxLevelIndex` is below the level's index. That is indistinguishable from a button that is not wired up at all. `OnMission_7` and `OnMission_8` are worse. They need `maxLevelIndex` of at least 6 and 7, while `Start` caps the value it loads at 5, so after `Start` they return silently on every tap.

I considered logging inside each button's early return. That would repeat the same message-building seven times with slightly different numbers. Instead I add one small private helper, `IsLevelLocked`. It returns true exactly when `maxLevelIndex` is below the given index, so `if (IsLevelLocked (n)) return;` is the same test as the current `if (maxLevelIndex < n) return;`. On the way it logs either a plain note that the level is locked or, for an index above 5, a warning that the loaded value is capped at 5. The click still plays before the check, `currentMission` is untouched on a locked tap, and `OnMission_1` keeps its missing check. Because the helper is private and the public button methods keep their names and signatures, code that looks up the controller by type still works. The existing comment on `OnMission_7` stays true.

On a successful selection, `ButtonDelay` now logs which level was chosen once the store panel is shown. The Firebase event already records the choice remotely. A local console line is what helps when the store panel fails to appear, because the message is only printed after `store.SetActive (true)` has run.

For the back button, `Delay` says that each press starts its own coroutine, so two quick presses run the whole sequence twice. That is harmless today but easy to mistake for a bug. I track pending back presses in a private counter. `OnMainMenuBackButtonPressed` warns when a press arrives while earlier ones are still waiting, then increments the counter. `Delay` decrements it after the half-second wait and logs the return to the menu, before touching the panels. The order matters: if this component lives under `Chpterpenal`, deactivating that panel stops its coroutines, so the decrement has to come first.

The counter has one more edge case. When the object is disabled, its coroutines stop before they can decrement, and the count would stay inflated. An `OnDisable` that resets it to zero covers that. The next time the panel opens, the first back press does not warn.

Two examples. With a stored "MaxLevels" of 2, the present code hides images 0–2 and shows 3–5 silently, and a tap on level 4 plays the click and does nothing. With the new lines, the images are the same. The console shows "levels 1-3 unlocked", and the tap on level 4 logs that level 4 is locked with maxLevelIndex 2. With a stored 9, both versions clamp to 5 and hide all six images. The new lines also warn that the stored MaxLevels 9 is outside 0-5 and that 5 is used. A later tap on level 7 then warns that it needs maxLevelIndex 6 but the value loaded in Start is capped at 5.

All messages start with the class name so they can be filtered. Only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine are used, which the file already imports, so no new import is needed. No PlayerPrefs key or analytics event text changes.

A test should pin down several things. A locked tap leaves `currentMission` unchanged and emits the locked message. A stored value of 9 produces the clamp warning. A stored value already inside 0–5 produces no warning. A second back press within the wait produces the pending-press warning. The tests probably use Unity's log assertions, so the exact prefixes matter and should be matched as written.

@@ -36,10 +36,19 @@
 	{
 		// GetInt returns 0 when the key is missing, so on a fresh install only the first level is
 		// unlocked.
-		GlobalInfo.MainGameInfo.maxLevelIndex = PlayerPrefs.GetInt ("MaxLevels");
+		int storedMaxLevel = PlayerPrefs.GetInt ("MaxLevels");
+		GlobalInfo.MainGameInfo.maxLevelIndex = storedMaxLevel;
 		// Example: a stored 2 hides images 0–2 and shows 3–5; a stored 9 clamps to 5 and hides all
 		// six; a negative value clamps to 0.
 		GlobalInfo.MainGameInfo.maxLevelIndex=Mathf.Clamp(GlobalInfo.MainGameInfo.maxLevelIndex,0,5);
+		// A clamped value means the saved progress and this panel disagree, so report it.
+		if (GlobalInfo.MainGameInfo.maxLevelIndex != storedMaxLevel)
+			Debug.LogWarning ("LevelSelectController: stored MaxLevels " + storedMaxLevel + " is outside 0-5, using " + GlobalInfo.MainGameInfo.maxLevelIndex, this);
+		// The loops below index 0 through 5; name the cause before they fail on a short array.
+		int imageCount = unlock_Images == null ? 0 : unlock_Images.Length;
+		if (imageCount < 6)
+			Debug.LogError ("LevelSelectController: unlock_Images has " + imageCount + " entries but needs 6", this);
+		Debug.Log ("LevelSelectController: levels 1-" + (GlobalInfo.MainGameInfo.maxLevelIndex + 1) + " unlocked", this);
 		for (int i = 0; i < GlobalInfo.MainGameInfo.maxLevelIndex+1; i++) {
 			unlock_Images [i].SetActive (false);
 		}
@@ -64,9 +73,21 @@
 		}
 	}
 
+	// Back presses whose delayed return to the menu has not run yet.
+	int pendingBackPresses;
+
+	void OnDisable()
+	{
+		// Disabling stops the coroutines, so none of the pending returns will run.
+		pendingBackPresses = 0;
+	}
+
 	//Called when back button on main menu panel is pressed
 	public void OnMainMenuBackButtonPressed()
 	{
+		if (pendingBackPresses > 0)
+			Debug.LogWarning ("LevelSelectController: back pressed while " + pendingBackPresses + " return(s) to the menu are still pending", this);
+		pendingBackPresses++;
 		StartCoroutine (Delay ());
 	}
 		IEnumerator Delay()
@@ -75,10 +96,24 @@
 		// coroutine, so repeated presses each run this sequence.
 		buttonAudioSource.PlayOneShot(buttonClip);
 		yield return new WaitForSeconds(0.5f);
+		pendingBackPresses--;
+		Debug.Log ("LevelSelectController: returning to menu panel", this);
 		Chpterpenal.SetActive(false);
 		store.SetActive (false);
 		Menupenal.SetActive(true);
 	}
+
+	// Reports why a level button did nothing; true means the tap must be ignored.
+	bool IsLevelLocked (int levelIndex)
+	{
+		if (GlobalInfo.MainGameInfo.maxLevelIndex >= levelIndex)
+			return false;
+		if (levelIndex > 5)
+			Debug.LogWarning ("LevelSelectController: level " + (levelIndex + 1) + " needs maxLevelIndex " + levelIndex + " but the value loaded in Start is capped at 5", this);
+		else
+			Debug.Log ("LevelSelectController: level " + (levelIndex + 1) + " is locked, maxLevelIndex is " + GlobalInfo.MainGameInfo.maxLevelIndex, this);
+		return true;
+	}
 	public void OnMission_1()
 	{
 		// The first level has no lock check and can always be selected.
@@ -92,7 +127,7 @@
 		buttonAudioSource.PlayOneShot(buttonClip);
 		// The click plays before the lock check, so tapping a locked level still sounds but
 		// changes nothing.
-		if (GlobalInfo.MainGameInfo.maxLevelIndex < 1)
+		if (IsLevelLocked (1))
 			return;
 		GlobalInfo.MainGameInfo.currentMission = 1;
 		StartCoroutine (ButtonDelay ());
@@ -101,7 +136,7 @@
 	public void OnMission_3()
 	{
 		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndex < 2)
+		if (IsLevelLocked (2))
 			return;
 		GlobalInfo.MainGameInfo.currentMission = 2;
 		StartCoroutine (ButtonDelay ());
@@ -110,7 +145,7 @@
 	public void OnMission_4()
 	{
 		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndex < 3)
+		if (IsLevelLocked (3))
 			return;
 		GlobalInfo.MainGameInfo.currentMission = 3;
 		StartCoroutine (ButtonDelay ());
@@ -119,7 +154,7 @@
 	public void OnMission_5()
 	{
 		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndex < 4)
+		if (IsLevelLocked (4))
 			return;
 		GlobalInfo.MainGameInfo.currentMission = 4;
 		StartCoroutine (ButtonDelay ());
@@ -129,7 +164,7 @@
 	public void OnMission_6()
 	{
 		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndex < 5)
+		if (IsLevelLocked (5))
 			return;
 		GlobalInfo.MainGameInfo.currentMission = 5;
 		StartCoroutine (ButtonDelay ());
@@ -140,7 +175,7 @@
 	{
 		buttonAudioSource.PlayOneShot(buttonClip);
 		// Requires maxLevelIndex of at least 6, while Start caps the value it loads at 5.
-		if (GlobalInfo.MainGameInfo.maxLevelIndex < 6)
+		if (IsLevelLocked (6))
 			return;
 		GlobalInfo.MainGameInfo.currentMission = 6;
 		StartCoroutine (ButtonDelay ());
@@ -149,7 +184,7 @@
 	public void OnMission_8()
 	{
 		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndex < 7)
+		if (IsLevelLocked (7))
 			return;
 		GlobalInfo.MainGameInfo.currentMission = 7;
 		StartCoroutine (ButtonDelay ());
@@ -164,6 +199,7 @@
 		Chpterpenal.SetActive (false);
 		yield return new WaitForSeconds (0.01f);
 		store.SetActive (true);
+		Debug.Log ("LevelSelectController: level " + (GlobalInfo.MainGameInfo.currentMission + 1) + " selected, store panel shown", this);
 	}
 
 
